When a rank-up reward is a skill the player already owns, the panel pays it out as coins but reuses the reward's own amount. For a skill entry that number is probably not a sensible coin amount, and the player gets no hint of why coins appeared instead of a skill. The conversion also overwrites the type on the reward object that rank data hands out. Designers should be able to set the coin payout for an owned skill in the inspector and optionally show a notice while it happens. The rank reward itself should stay unchanged.

In `OnEnable` the panel fetches the reward for the rank being shown with `GameData.Instance.getPlayerRankReward(playerRank, false)`. If that reward is a skill whose id is already in `GetBoughtSkillsIds()`, it sets `currentReward.rewardType = RewardType.REWARD_COINS`. From then on every later step treats the reward as coins: the 3D reveal in `delayedShow3DReward` and the payout in `ContinueClicked`. The comment above that block says the payout uses "the same amount", so the number granted is `currentReward.amount`.

There are two weaknesses in that approach. The amount on a skill reward describes a skill grant, not a price. If the rank table stores 1 for a skill entry, the player who already owns that skill sees "x 1" and receives a single coin. Nothing on the panel tells them why a skill became a coin. Also, `currentReward` is whatever object the rank data returns. It is probably a shared, cached entry, so writing `rewardType` on it can leak the conversion to anything else that later reads that rank's reward.

The feature is a designer-facing option. I will add an inspector field `OwnedSkillCoinsAmount` under its own header. When it is greater than zero, it is the coin payout for an owned skill. At zero or below, the reward's own amount is used, so a scene that never sets it behaves exactly as today. I will also add an optional `OwnedSkillNotice` GameObject that the panel shows next to the coin counter only in the converted case.

To avoid mutating the reward, I will not write the type at all. `OnEnable` will store the outcome of the ownership check in a private `skillPaidAsCoins` flag. Two small helpers will then answer what is actually granted. `GetGrantedRewardType` returns `REWARD_COINS` when the flag is set and the reward's own type otherwise. `GetGrantedRewardAmount` returns `OwnedSkillCoinsAmount` when the flag is set and that field is positive, and `currentReward.amount` in every other case.

I considered writing the configured amount onto `currentReward.amount` next to the existing type change. That is one line, but it deepens the mutation of shared data, and a second rank-up in the same session would read back an already-converted reward. Cloning `CustomReward` would also work, but I don't know its constructor, and the helpers are simpler.

All readers of the type and amount then have to go through the helpers. In `delayedShow3DReward` I will take `grantedType` and `grantedAmount` once, before the skill/gems/coins branches. The coins branch turns on the notice when `skillPaidAsCoins` is set. The later `isSkillAwarded` check also uses `grantedType`. Since the coroutine keeps its locals across yields, reading them after the waits is fine. In `ContinueClicked` the coin, gem and skill branches switch on `GetGrantedRewardType()`, and coins and gems are paid with `GetGrantedRewardAmount()`. Without that, the panel would display one amount and grant another.

The chest checks in `rankUpAnimation` compare `currentReward.rewardType` with `REWARD_CHEST`. A conversion only ever starts from a skill, so the granted type equals the stored type whenever a chest is involved. Those lines can stay as they are.

The notice needs resetting. `OnEnable` hides it when it recomputes the flag, and `Hide` turns it off next to the two currency views, since the comment there already says the next showing must start hidden. Both are null-checked because the field is optional. A panel created in tests with `Scenes.Add<RankUpRewardPanel>()` gets null there and 0 for the amount, so it keeps working and keeps today's payout.

The flag is not reset on the early-return paths of `OnEnable`, which are the hide path and the `REWARD_NONE` path. That is safe. Those paths never reach the assignments of `ContinueClickedAction` and `Delayed3DReward`, and the flag is always recomputed before any path that can lead to a payout. The chest path hands `ContinueClicked` to the chest panel, but a chest is never converted.

Example one: the player owns the rank's skill, the rank entry stores amount 1, and `OwnedSkillCoinsAmount` is 500. Today the reward's type becomes `REWARD_COINS`, the counter reads "x 1", and `addCoins(1, "RankUpReward", true)` runs. With the new lines, `skillPaidAsCoins` is true, the counter reads "x 500", the notice shows, and `addCoins(500, "RankUpReward", true)` runs. The stored reward still says `REWARD_SKILL`.

Example two: the same situation with `OwnedSkillCoinsAmount` left at 0. The granted amount falls back to `currentReward.amount`, so the player sees "x 1" and receives 1 coin, as today. A skill the player does not own, or a gem or coin reward, takes the unchanged branches and uses the reward's own amount. The only difference from today is that no field is written on the reward.

A test should pin three things down. First, with an owned skill and a positive `OwnedSkillCoinsAmount`, the coin balance rises by that amount after continue, and `getPlayerRankReward` for that rank still reports a skill. Second, with the field at 0, the payout equals the reward's amount. Third, an unowned skill is still added through `AddBoughtSkillId`, with no coins granted and the notice hidden.

@@ -23,7 +23,14 @@
     [HideInInspector]
     public Action OnContinue;
     
+    [Header("Owned skill payout")]
+    [Tooltip("Coins paid instead of a rank skill the player already owns. 0 or less keeps the amount of the rank reward.")]
+    public int OwnedSkillCoinsAmount = 0;
+    [Tooltip("Optional object shown while an owned skill is paid out as coins.")]
+    public GameObject OwnedSkillNotice;
+    
     private CustomReward currentReward;
+    private bool skillPaidAsCoins;
     private Sprite prevRankSprite;
     private Sprite nextRankSprite;
     
@@ -50,6 +57,26 @@
         var equipmentSpecs = ListConfig<EquipmentSpecs, EquipmentIds>.getSpecs(skillId);
         return equipmentSpecs;
     }
+
+    /// <summary>
+    /// Type actually shown and granted for the current reward. A skill the player already owns is
+    /// paid as coins without changing the rank reward itself.
+    /// </summary>
+    private RewardType GetGrantedRewardType()
+    {
+        return skillPaidAsCoins ? RewardType.REWARD_COINS : currentReward.rewardType;
+    }
+
+    /// <summary>
+    /// Amount actually shown and granted. OwnedSkillCoinsAmount replaces the reward amount only for
+    /// an owned skill and only when it is greater than 0.
+    /// </summary>
+    private int GetGrantedRewardAmount()
+    {
+        if (skillPaidAsCoins && OwnedSkillCoinsAmount > 0)
+            return OwnedSkillCoinsAmount;
+        return currentReward.amount;
+    }
 	
     void OnEnable()
     {
@@ -83,11 +110,12 @@
             return;
         }
         var boughtSkills =  GameData.Instance.GetBoughtSkillsIds();
-        // A skill the player already owns is paid out as coins using the same amount.
-        if (currentReward.rewardType == RewardType.REWARD_SKILL && boughtSkills.Contains(GetRewardSkillSpecs(currentReward).Skill.Id))
-        {
-            currentReward.rewardType = RewardType.REWARD_COINS;
-        }
+        // A skill the player already owns is paid out as coins. The rank reward itself is left
+        // untouched; GetGrantedRewardType and GetGrantedRewardAmount give what is shown and granted.
+        skillPaidAsCoins = currentReward.rewardType == RewardType.REWARD_SKILL
+            && boughtSkills.Contains(GetRewardSkillSpecs(currentReward).Skill.Id);
+        if (OwnedSkillNotice != null)
+            OwnedSkillNotice.SetActive(false);
         rewardPanel.FlagHeaderText.text = Localizer.text("RANK_UP");
         CurrencyRewardSC.SetActive(false);
         CurrencyRewardHC.SetActive(false);
@@ -162,7 +190,10 @@
         GameObject reward = null;
         Skill rewardedSkill = null;
 
-        if (currentReward.rewardType == RewardType.REWARD_SKILL)
+        RewardType grantedType = GetGrantedRewardType();
+        int grantedAmount = GetGrantedRewardAmount();
+
+        if (grantedType == RewardType.REWARD_SKILL)
         {
             rewardedSkill = GetRewardSkillSpecs(currentReward).Skill;
             rewardPanel.RewardParent.SetActive(true);
@@ -170,17 +201,19 @@
             rewardPanel.skills3DPreview.SetSkill(rewardedSkill, true);
             reward = rewardPanel.RewardParent;
         }
-        else if (currentReward.rewardType == RewardType.REWARD_GEMS)
+        else if (grantedType == RewardType.REWARD_GEMS)
         {
             CurrencyRewardHC.SetActive(true);
-            CurrencyAmountTextHC.text = "x " + currentReward.amount;
+            CurrencyAmountTextHC.text = "x " + grantedAmount;
             reward = CurrencyRewardHC;
         }
-        else if (currentReward.rewardType == RewardType.REWARD_COINS)
+        else if (grantedType == RewardType.REWARD_COINS)
         {
             CurrencyRewardSC.SetActive(true);
-            CurrencyAmountTextSC.text = "x " + currentReward.amount;
+            CurrencyAmountTextSC.text = "x " + grantedAmount;
             reward = CurrencyRewardSC;
+            if (skillPaidAsCoins && OwnedSkillNotice != null)
+                OwnedSkillNotice.SetActive(true);
         }
 
         // reward stays null for any type other than skill, gems or coins.
@@ -198,7 +231,7 @@
         rewardPanel.visualScaleAndMoveChest();
 
         yield return CoroutineUtils.General.WaitFor800Ms;
-        bool isSkillAwarded = currentReward.rewardType == RewardType.REWARD_SKILL;
+        bool isSkillAwarded = grantedType == RewardType.REWARD_SKILL;
 
         // Only skills get a description.
         if (isSkillAwarded && rewardedSkill != null) {
@@ -218,12 +251,14 @@
     {
         int rewardedRank = getRewardedRank();
 
-        // Chest rewards add nothing here.
-        if (currentReward.rewardType == RewardType.REWARD_COINS)
-            GameData.Instance.addCoins(currentReward.amount, "RankUpReward", true);
-        else if (currentReward.rewardType == RewardType.REWARD_GEMS)
-            GameData.Instance.addGems(currentReward.amount, "RankUpReward", true);
-        else if (currentReward.rewardType == RewardType.REWARD_SKILL)
+        RewardType grantedType = GetGrantedRewardType();
+
+        // Chest rewards add nothing here. An owned skill arrives here as coins.
+        if (grantedType == RewardType.REWARD_COINS)
+            GameData.Instance.addCoins(GetGrantedRewardAmount(), "RankUpReward", true);
+        else if (grantedType == RewardType.REWARD_GEMS)
+            GameData.Instance.addGems(GetGrantedRewardAmount(), "RankUpReward", true);
+        else if (grantedType == RewardType.REWARD_SKILL)
         {
             var rewardSkill = GetRewardSkillSpecs(currentReward).Skill;
             GameData.Instance.AddBoughtSkillId(rewardSkill.Id);
@@ -257,9 +292,11 @@
 
     public void Hide()
     {
-        // Resets both currency views so the next showing starts hidden.
+        // Resets both currency views and the owned skill notice so the next showing starts hidden.
         CurrencyRewardHC.gameObject.SetActive(false);
         CurrencyRewardSC.gameObject.SetActive(false);
+        if (OwnedSkillNotice != null)
+            OwnedSkillNotice.SetActive(false);
         rewardPanel.Hide(gameObject);
     }
     #endregion
